The result collection that a directory search returns can only be walked from start to end. A caller who wants to know how many entries matched, or who wants them in an array or an ArrayList, has to write a counting or copying loop each time, although the wrapped collection can already answer both. Please let callers treat search results as a standard ICollection, so that they can be counted and copied with ordinary framework means. Copied entries must be the SDK's wrapped results, never the raw ones. Searching and plain enumeration should behave as they do now.

FindAll hands back a Win32SearchResultCollection around whatever the wrapped searcher's FindAll returns. That class declares only Disposable<SearchResultCollection> and ISearchResultCollection, and what it offers for reading is a loop over Wrapped that yields a new Win32SearchResult for each raw result. The underlying SearchResultCollection is an ICollection with a Count, but none of that comes through the wrapper. Anyone who needs the number of matches has to enumerate and keep a tally, and anyone who needs an array has to collect the items by hand.

The natural fix is for the wrapper to implement ICollection itself. It is a framework interface, so a caller who holds an ISearchResultCollection can cast to it, or pass the cast value to the ArrayList constructor, without learning a new SDK type. Adding members to ISearchResultCollection would be more direct for callers, but that interface is declared elsewhere, and any other implementation of it, such as a test double, would probably stop compiling. Implementing one more interface on a private class asks nothing of anybody.

Count can go straight to Wrapped.Count. It has a cost worth stating in a comment: the framework collection has to read its results before it can say how many there are, so on a large paged search it is about as expensive as a full pass. FindAll itself must not trigger that, so it keeps returning the wrapper without asking for the count, and its comment says so. SyncRoot and IsSynchronized exist on SearchResultCollection only as explicit ICollection members, so they need a cast.

CopyTo is the one member that cannot be forwarded. Passing the array to the wrapped collection would fill it with raw SearchResult objects, and a caller who then casts an element to ISearchResult would fail. It would also undo the point of the wrapper, which is to keep concrete directory types out of callers' hands. So CopyTo has to build a Win32SearchResult for every entry, just as the enumerating loop does.

I collect those wrappers in an ArrayList and let its own CopyTo place them. The alternative is to write into the target with SetValue while looping, but then I would have to check the array and the index by hand to avoid leaving a half-filled array when the space runs out. ArrayList already refuses a null target or one without enough room, with the usual framework exceptions, before it stores anything. It also means a single pass over Wrapped and no prior call to Count. That matters if a searcher comes in with result caching turned off, because the rows can then probably be read only once. In that setup, Count followed by an enumeration may fail; this is a limit of the wrapped collection, and I leave it alone.

Take a search that matches three entries. Today a cast of the result to ICollection with the as operator gives null, so the only way to reach the number 3 is a loop. With the new members, Count gives 3, and copying into an object array of length 5 at index 1 fills positions 1, 2 and 3 with ISearchResult wrappers and leaves 0 and 4 null. Copying the same three into an array of length 3 at index 1 throws ArgumentException and leaves the array untouched. A search with no matches gives a Count of 0 and copies nothing.

Existing code should not notice. Win32ActiveDirectory and Win32Domain only construct a Win32DirectorySearcher from a DirectorySearcher, and that constructor stays as it is. The enumerating loop is unchanged as well, so results still get their wrappers one at a time. The only visible difference is that a type test for ICollection now succeeds. The header comment needs a sentence, since it describes enumeration as the only way through the results.

A test should pin down that Count matches the number of items enumerated, that every copied element is an ISearchResult and not a SearchResult, that a non-zero index is respected, and that a target that is too short is rejected with its contents intact. Building an ArrayList from the collection makes a good extra case, because it relies on Count and CopyTo agreeing. These tests need a live directory or a constructed SearchResultCollection, which has no public constructor, so they probably belong with integration tests.

@@ -2,9 +2,10 @@
  * Adapts a System.DirectoryServices searcher and its results to the SDK's directory interfaces, so
  * callers can search without touching the concrete classes. Filter, page size and scope pass
  * straight through to the wrapped searcher. FindAll wraps the result collection, and enumerating
- * it wraps each result as it is reached. A result's Properties and its name indexer add two more
- * layers of wrappers. The searcher and the result collection sit on the Disposable<T> base, while
- * the single result and value wrappers only keep a field.
+ * it wraps each result as it is reached. The collection can also be counted and copied into an
+ * array, and a copy holds wrapped results too. A result's Properties and its name indexer add two
+ * more layers of wrappers. The searcher and the result collection sit on the Disposable<T> base,
+ * while the single result and value wrappers only keep a field.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,16 @@
         public ISearchResultCollection FindAll()
         {
             // The collection is wrapped rather than copied, so results are read through the
-            // wrapper.
+            // wrapper. They are not counted here; that is left until a caller asks for the
+            // collection's Count.
             return new Win32SearchResultCollection(Wrapped.FindAll());
         }
 
-        private class Win32SearchResultCollection : Disposable<SearchResultCollection>, ISearchResultCollection
+        /// <summary>
+        /// Also an <see cref="ICollection"/>, so callers can count the results or copy them into
+        /// an array or list without writing their own loop.
+        /// </summary>
+        private class Win32SearchResultCollection : Disposable<SearchResultCollection>, ISearchResultCollection, ICollection
         {
             public Win32SearchResultCollection(SearchResultCollection results)
                 : base(results)
@@ -61,6 +67,29 @@
                 {
                     yield return new Win32SearchResult(result);
                 }
+            }
+
+            /// <summary>
+            /// The wrapped collection has to read its results before it can answer, so on a large
+            /// or paged search this costs about as much as a full pass.
+            /// </summary>
+            public int Count { get { return Wrapped.Count; } }
+            public object SyncRoot { get { return ((ICollection)Wrapped).SyncRoot; } }
+            public bool IsSynchronized { get { return ((ICollection)Wrapped).IsSynchronized; } }
+
+            /// <summary>
+            /// The array receives wrappers, as enumerating does, and never the raw results.
+            /// </summary>
+            public void CopyTo(Array array, int index)
+            {
+                ArrayList wrappers = new ArrayList();
+                foreach (SearchResult result in Wrapped)
+                {
+                    wrappers.Add(new Win32SearchResult(result));
+                }
+
+                // ArrayList refuses a missing or too short array before it writes anything.
+                wrappers.CopyTo(array, index);
             }
         }
 
